When a reply string is malformed, nothing records it. A device state or option name that is not recognised quietly becomes ERR or NONE, a reply that is too short or too long for its flag leaves no hint of which field is at fault, and a reply that starts with neither OK nor ERR looks like an ordinary error. Building a reply whose message text holds a comma is equally silent. We want a trace warning in each of these cases that says what was wrong. Returned values, exceptions and the reply format must stay exactly as they are.

The replies handled here are positional: a flag says which fields follow, and the reader takes items one after another. When the two sides disagree, the symptom shows up far from the cause. A caller sees ERR, or flag 0, and cannot tell a device that really reports a fault from a string that is cut short or misspelled. I want the code that notices the mismatch to say so at that moment, because it is the only place that still has the raw items.

The two name lookups are the quietest spots. After the empty catch, GetDevicState simply returns DeviceState.ERR and GetOptSet returns OptSet.NONE. Those are also legitimate values, so the result itself carries no evidence that the text is unknown. I add a warning just before each fallback return, and it quotes the text that fails to match.

The literal names "ERR" and "NONE" need care. They reach the same fallback line, yet they are correct text for exactly that value, and warning about them would fill the trace with noise from healthy replies. So each warning first compares the trimmed text with the fallback's own name, using String.Compare as a case-sensitive test. "ERR" stays silent, while "err" is reported.

Inside the parser, the obvious route is a message in every branch that finds an item missing. The comment beside the missing-flag branch says every missing required item below is handled the same way, so that would mean the same line many times over, each with a different field name to keep right. Instead I check the whole reply once, directly after the flag is converted. At that point the flag and all the items are known, which is enough to name the first field without an item.

That check walks the StructFlag values and keeps an index that starts at 2, since item 0 is "OK" and item 1 is the flag. Enum.GetValues returns the members sorted by value, which gives ascending bit order, the order the fields are written in. It only reads the array and the flag, so the parser's own cursor and its results are untouched. Once a field has no item the walk stops, because every later flagged field is missing for the same reason and one line is enough.

Take "OK,136,ON". The flag holds DEV1 (8) and OPT (128), but only one field follows. Today the flag is converted and parsing goes on, with only "Miss OPT data" in msg to mark the gap. With the check in place, DEV1 uses index 2, OPT wants index 3 in an array of three, and the trace reads "MessageMgr: reply flag 136 names OPT, but the reply ends after 3 items". The returned structure is built by the same statements as before.

Surplus items matter as well. For "OK,1,a,b" the flag covers three items and there are four, so the warning gives both counts. This is what a comma inside the message text looks like from the reading side. On the writing side, the comment in GenReturnStr already says the msg text must not contain commas, yet the code appends it without looking. I warn there too, since that is where the offending caller can be found, and I leave the string as it is: escaping or replacing the comma would change the format that the other end reads.

An empty item is a separate case. In "OK,8," the DEV1 item exists but is an empty string, so a pure count finds nothing wrong. The lookups probably return early for empty text, before they reach the new warning, so I let the field check report it. MSG is exempt, because an empty message is an ordinary value. For an integer field the conversion most likely throws afterwards, as the comment on the flag conversion describes, and the warning then precedes the exception and names the field.

The error branch takes any first item other than "OK". A real "ERR" reply belongs there and needs no remark, but "ok" or an empty string ends up there too, and with flag 0 the result is indistinguishable from a genuine error. I compare the first item with RetErr and warn only when it differs, quoting what is found. A bare "OK" with no flag gets its own short warning in the branch that already turns it into the error form.

For output I use Trace.TraceWarning from the standard library rather than Debug, because malformed replies are most interesting in a deployed build. It only emits when the TRACE symbol is defined, which is probably true of the project's configurations but still has to be checked. A listener can throw, for instance when its target cannot be written, and parsing must not begin to fail for that reason, so the small helper swallows such exceptions. I also keep message contents out of the text for MSG fields: flags, counts and field names are enough to diagnose them, and message text may be long or sensitive.

There is one cost to accept. If some command deliberately sends comma-separated data in msg and its reader splits the string itself, the writing side warns on every such reply. That is still accurate about what ReturnStringParser does with it, but it is worth watching on anything polled often. The event code elsewhere in the program fills ds1, ds2 and opt by casting integers, so the name warnings probably do not arise from it.

Tests should attach a listener and pin both halves. "OK,8,on" yields ERR in ds1 and one warning that quotes "on"; "OK,8,ERR" yields the same state and no warning at all. "OK,136,ON" names OPT, "OK,1,a,b" reports 3 against 4, and "ok,1" is reported as an unknown start, while "ERR,text" stays quiet. A listener that throws must leave every one of those results unchanged, and GenReturnStr with msg "a,b" and flag 1 must still return "OK,1,a,b".

@@ -733,6 +733,11 @@
       }
       catch { }
 
+      // "ERR" is itself a valid name for the fallback, so only other text is reported.
+      if (String.Compare(devStateStr.Trim(), DeviceState.ERR.ToString()) != 0)
+      {
+        TraceProblem("device state \"" + devStateStr + "\" is not a known name");
+      }
       return DeviceState.ERR;
     }
 
@@ -754,6 +759,12 @@
         }
       }
       catch { }
+
+      // "NONE" is itself a valid name for the fallback, so only other text is reported.
+      if (String.Compare(optStr.Trim(), OptSet.NONE.ToString()) != 0)
+      {
+        TraceProblem("option \"" + optStr + "\" is not a known name");
+      }
       return OptSet.NONE;
     }
 
@@ -784,9 +795,11 @@
             // Convert.ToInt32 throws on non-numeric text and nothing here catches it, so a
             // malformed number reaches the caller as an exception.
             struMsg.flag = Convert.ToInt32(items[i]);
+            TraceReplyFields(struMsg.flag, items);
           }
           else
           {
+            TraceProblem("reply has no flag after OK");
             // An "OK" with no flag item is turned into the error form: flag 0 plus a message.
             // Every missing required item below is handled the same way and returns at once.
             struMsg.flag = 0;
@@ -949,6 +962,12 @@
           // Any first item other than "OK" lands here, and flag 0 marks the result as an error.
           struMsg.flag = 0;
 
+          // A real error reply starts with "ERR"; any other start means the reply is malformed.
+          if (items[0] != MessageMgr.RetErr)
+          {
+            TraceProblem("reply starts with \"" + items[0] + "\" instead of OK or ERR");
+          }
+
           // A bare "ERR" with nothing after it leaves msg null.
           if (items.Length > 1)
           {
@@ -977,6 +996,58 @@
       return struMsg;
     }
 
+    /// <summary>
+    /// Writes one warning to the trace listeners. A listener that fails is ignored, so diagnostics
+    /// never change what a caller gets back.
+    /// </summary>
+    private static void TraceProblem(string text)
+    {
+      try
+      {
+        Trace.TraceWarning("MessageMgr: " + text);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Compares the items of an "OK" reply with the fields its flag names, and warns about empty
+    /// fields, the first field without an item, and items left over. It changes nothing.
+    /// </summary>
+    private static void TraceReplyFields(int flag, string[] items)
+    {
+      // items[0] is "OK" and items[1] is the flag, so the first field is expected at index 2.
+      int next = 2;
+
+      // GetValues returns the members sorted by value, which is the ascending bit order of a reply.
+      // "OK,136,ON" has DEV1 (8) and OPT (128) set but only one field, so OPT is reported.
+      foreach (StructFlag field in Enum.GetValues(typeof(StructFlag)))
+      {
+        if ((flag & (int) field) == 0) continue;
+
+        if (next >= items.Length)
+        {
+          TraceProblem("reply flag " + flag.ToString() + " names " + field.ToString() +
+            ", but the reply ends after " + items.Length.ToString() + " items");
+          return;
+        }
+
+        // An empty message is an ordinary value; any other field needs some text.
+        if (items[next].Length == 0 && field != StructFlag.MSG)
+        {
+          TraceProblem("reply flag " + flag.ToString() + " names " + field.ToString() +
+            ", but its item is empty");
+        }
+        next++;
+      }
+
+      // "OK,1,a,b" (MSG only) covers 3 items and leaves one over, as a comma inside msg does.
+      if (next < items.Length)
+      {
+        TraceProblem("reply flag " + flag.ToString() + " covers " + next.ToString() +
+          " items, but the reply has " + items.Length.ToString());
+      }
+    }
+
     public static string GenReturnStr (MessageStruct msg)
     {
       string ret = null;
@@ -996,6 +1067,11 @@
       // them. The msg text must not contain commas, or the parser cuts it at the first one.
       if ((msg.flag & (int) StructFlag.MSG) == (int) StructFlag.MSG)
       {
+        if (msg.msg != null && msg.msg.IndexOf(',') >= 0)
+        {
+          TraceProblem("msg text for reply flag " + msg.flag.ToString() +
+            " holds a comma, so ReturnStringParser will not read it back whole");
+        }
         ret = ret + "," + msg.msg;
       }
 
